Character declares private fields named `transform` and `animation`, which hide members it already inherits from Unity's Component. The compiler warns about this, and readers cannot tell which `transform` a line means. The object's own Transform is also fetched by hand in Start, even though Unity already provides it. The movement code nests its right-key check inside an else block and sets the "moving" animator flag in three separate places. Clean this up so the component uses Unity's own accessors and the movement logic is flat and easy to follow. Behaviour must stay exactly as it is.

Character keeps three cached references to its own components that it fills in Start. These are `transform` from GetComponent<Transform>(), `render` from GetComponent<SpriteRenderer>() and `animation` from GetComponent<Animator>(). Two of the names are a problem. MonoBehaviour inherits from Component, and Component already exposes a `transform` property and an old, obsolete `animation` property. Declaring private fields with the same names hides those members without the `new` modifier, so the compiler warns on both. Worse, a reader of `transform.localPosition` inside moving() has to check the field list to learn that it is not the inherited property.

The hidden `transform` field adds nothing. It holds exactly the object that the inherited `transform` already returns, so GetComponent<Transform>() in Start just duplicates what Unity provides. Dropping the field and its assignment makes every use of `transform` refer to the inherited property. That is the same Transform, so the `localPosition` update moves the same object as before.

The `animation` field is different. It holds an Animator that the component really needs, but under a name that collides with the obsolete inherited Animation accessor, which is a different component type altogether. I'll rename it to `animator`. The field is private, so nothing outside the class depends on it. From what I know of the program, other classes only reach the animator through trigger_animation, which Instrument and Object_noise_delay call with names like "return_idle" and "correct_key", and that method keeps its name and signature.

I considered the other fix the compiler suggests: keep the names and mark them with `new`. That silences the warning but keeps the confusion. `transform` would still mean a private copy, and `animation` would still sit next to an unrelated inherited member of the same name. Renaming and relying on the built-in accessor removes the ambiguity instead of suppressing the message.

The same pass touches moving(), because that is where `animation` and `transform` are used most. Today the method reads left first and, only in the else branch, opens a new block holding a nested if/else for the right key. Each of the three resulting branches calls SetBool("moving", ...) on its own: true, true and false. The third branch also sets `horizontal_axis` back to 0, although the variable already starts at 0. There is also an empty line before the first branch's closing brace and a stray trailing blank on the `{` under else.

The clearer form keeps the left check as it is and turns the right check into an `else if` at the same level. The "idle" branch goes away because 0 is already the initial value. The animator flag is then set once, after the direction is known, as `horizontal_axis != 0`. Every frame that moving() runs still makes exactly one SetBool call with the same value as before. The axis is non-zero exactly when one of the two walking branches was taken, and only those branches set the flag to true.

The flipX handling must not drift. Today flipX becomes false only in the left branch and true only in the right branch. When neither key applies, flipX is left untouched, so the character keeps facing its last direction while idle. The flattened version keeps the flipX assignments inside the two branches and assigns nothing otherwise, so that holds. The comments about left winning when both keys are held, and about the unflipped sprite facing left, stay true and stay in place. The per-frame comment on speed_move also stays correct, since the movement line itself does not change apart from now naming the inherited property.

Here is an example with speed_move at 0.1, the value the scene setup assigns, and the player holding both A and D with nothing blocked. Today the left branch runs: flipX becomes false, the axis is -1, SetBool("moving", true) is called, and the x position drops by 0.1. After the change the left branch still wins, flipX is false, the axis is -1, SetBool receives -1 != 0, which is true, and the position moves by -0.1 as before.

Now take the player holding only D while `blocked_right` is true. Today the left test fails, the nested right test fails because of `!blocked_right`, and the innermost else sets the axis to 0 and calls SetBool("moving", false). The position changes by 0 * 0.1. After the change neither branch is taken, the axis stays 0, SetBool receives false, and the position again changes by zero. The result is the same, with one fewer block and one fewer redundant assignment.

Timing needs a check, because the `transform` field used to be null until Start ran. moving() is only called from Update, which Unity runs after Start, so the old code never read the field before it was set. The inherited property is valid from the moment the component exists, so the new code cannot be worse there. The Animator requirement does not change: `animator` is still filled from GetComponent<Animator>() in Start, so an object without one fails in the same way, on the first SetBool or SetTrigger. Since the scene setup adds Character with AddComponent, the Animator probably has to be added to that object as well, just as today.

Apart from the comment above the renamed field, every comment keeps its meaning. I'll extend that one comment to say why the field is called `animator` and that the position goes through the inherited `transform`, so nobody reintroduces a hiding field later. The trigger_animation body changes only in the field it calls, and activate_progress_bar, block_move, enable_move, doing_something and stop_something are untouched.

A play-mode test should cover the same behaviour as before. The "moving" parameter must be false with no keys held, true while A or D walks the character, and false again when the only pressed direction is blocked. flipX must stay at its last value while idle. Holding both keys must move left by speed_move per frame. trigger_animation must still set the named trigger on the object's Animator. The test should also confirm that the class compiles without the member-hiding warnings.

@@ -31,11 +31,11 @@
 
     public GameObject progress_bar_instrument;
 
-    private Transform transform;
     // La variable que establece la orientación del personaje
     private SpriteRenderer render;
-    // La varible que modifica la animaciones
-    private Animator animation;
+    // La varible que modifica la animaciones. Named animator so it does not hide the inherited
+    // Component.animation; the position uses the inherited transform property directly.
+    private Animator animator;
     // Señala si el personaje esta haciendo algo
     private bool doing_stuff;
     // Señala si esta cerca algun instrumento
@@ -56,9 +56,8 @@
 
         blocked_left = false;
         blocked_right = false;
-        transform = GetComponent<Transform>();
         render = GetComponent<SpriteRenderer>();
-        animation = GetComponent<Animator>();
+        animator = GetComponent<Animator>();
 
         // Es para esconder la flecha de next
         GameObject.FindGameObjectsWithTag("Next_text")[0].GetComponent<SpriteRenderer>().color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
@@ -96,24 +95,15 @@
             // flipX is false while moving left, so the unflipped sprite is the one facing left.
             render.flipX = false;
             horizontal_axis = -1;
-            animation.SetBool("moving", true);
-
         }
-        else
-        {   
-            if ((Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) && !blocked_right)
-            {
-                render.flipX = true;
-                horizontal_axis = 1;
-                animation.SetBool("moving", true);
-            }
-            else
-            {
-                horizontal_axis = 0;
-                animation.SetBool("moving", false);
-            }
+        else if ((Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) && !blocked_right)
+        {
+            render.flipX = true;
+            horizontal_axis = 1;
         }
 
+        // The "moving" flag follows the axis: true while walking in either direction.
+        animator.SetBool("moving", horizontal_axis != 0);
 
         // speed_move is a distance per frame, not per second.
         transform.localPosition += new Vector3(horizontal_axis * speed_move, 0.0f, 0.0f);
@@ -164,7 +154,7 @@
     // Activa una animación de trigger con el nombre que reciba
     public void trigger_animation(string name)
     {
-        animation.SetTrigger(name);
+        animator.SetTrigger(name);
     }
     // Función para mostrar la barra de progreso
     public void activate_progress_bar(Instrument element)
